KodKraju and KodPocztowy keep any blanks that surround the code they are given, so "PL " and "PL" count as different countries and the padded text reaches the country lookup and the shipment record. Surrounding blanks should not be part of either code. Null must stay null, and spacing inside a code must survive.

Both setters compare the incoming string ordinally with the stored one and then keep it exactly as it came. For free text that is fair, but these two values are codes. KodKraju is handed to sloKraje.GetNazwaKraju to obtain the recipient's country name, and KodPocztowy is copied into the shipment record. A padded country code probably misses in that lookup, though how tolerant it is still has to be checked. The values arrive from address data in other systems, where a trailing blank is easy to pick up, and nothing in either setter removes it.

Take KodKraju starting at null. Today, assigning "PL " stores those three characters and raises PropertyChanged, and assigning "PL" afterwards counts as another change and raises it again. With trimming ahead of the comparison, the first assignment stores "PL" and notifies once, and the second returns early. Likewise " 00-950" in KodPocztowy is stored today with its leading blank, and will be stored as "00-950".

I want the trimming in the setters rather than in each converter that fills the object, because several of them assign these properties and each would have to remember it. It has to come before the equality test: trimming only at the assignment would let "PL " over a stored "PL" raise an event although nothing changes. Trimming in the getters would leave the padded text in the serialized data. I leave upper-casing and format checks alone, since they would change or reject values that are accepted now and are a separate decision.

The null-conditional call keeps null as null, so callers that fall back with ?? behave as before. A value made only of blanks becomes an empty string, which from null is still stored and notified. Trim touches only the ends, so "SW1A 1AA" keeps its inner space. Binary deserialization restores fields without going through setters, so an older padded value stays until the property is next assigned. The header comment and the one in KodKraju describe storing the value as given, so both need to follow. Tests should pin the padded, null, blank-only and inner-space cases for both properties, plus the absence of a second event when "PL " follows "PL".

@@ -1,7 +1,9 @@
 /*
  * Keeps eleven string values, Nazwa through Telefon, in a binary-serializable object. Every setter
  * follows one pattern: if the new value is ordinally equal to the stored one, it returns early;
- * otherwise it stores the value and raises PropertyChanged. A binding that writes back an
+ * otherwise it stores the value and raises PropertyChanged. KodKraju and KodPocztowy first drop
+ * the blanks around the new value, so for these two both the comparison and the stored text use
+ * the trimmed form. A binding that writes back an
  * unchanged value therefore causes no event. The event field is excluded from serialization, so a
  * serialized copy carries the data but no listeners.
  */
@@ -70,8 +72,11 @@
             }
             set
             {
-                // KodKraju and KodPocztowy accept any string with no format or length check. An
-                // empty string is stored and notified like any other change from null.
+                // KodKraju and KodPocztowy are codes, so blanks around them carry no meaning and
+                // are removed before the comparison: "PL " over a stored "PL" is no change. There
+                // is still no format or length check. Null stays null, while an empty or blank
+                // string is stored as empty and notified like any other change from null.
+                value = value?.Trim();
                 if (string.Equals(this.f_KodKraju, value, StringComparison.Ordinal))
                     return;
                 this.f_KodKraju = value;
@@ -87,6 +92,9 @@
             }
             set
             {
+                // Only the ends are trimmed. Some countries use a space inside the postal code,
+                // and that space is kept.
+                value = value?.Trim();
                 if (string.Equals(this.f_KodPocztowy, value, StringComparison.Ordinal))
                     return;
                 this.f_KodPocztowy = value;
